The add-polygon command can only draw triangles. It insists on exactly twelve parameters, so a user who wants a quadrilateral or any larger outline gets a failure, although nothing else about the command is specific to three corners. Let it accept further X/Y pairs after the third vertex, both in the plain form and in the form that reads the schematic's current unit, and have such commands classed as add entries too. An unpaired coordinate must still be refused, and an unreadable one must leave nothing behind. Twelve-parameter commands must behave as they do today.

Three places decide what this command accepts, and all three compare the parameter count with twelve. Execute and ExecuteAtUnitConsideration test it before they convert anything, and IsEntryCatetaker uses it to choose between AddEntry and InvalidEntry. Twelve is five drawing attributes, one angle and three X/Y pairs, so the limit on vertices is simply a consequence of that number.

The object being built does not share the limit. CreatePolygon appends the coordinates to SharedPointXs and SharedPointYs with AddRange, and index i of each list makes up vertex i. A fourth or fifth entry fits that scheme without any new idea. What is missing is a way to get more coordinates from the parameter list to those two lists.

The natural extension of the syntax is to keep the first twelve parameters where they are and treat every following pair as another vertex. The valid counts then become twelve, fourteen, sixteen and so on. An odd count means an X without its Y, and I want that refused up front rather than rounded down silently. Since the same rule is needed in three places, I put it in one small predicate so that the entry classification cannot drift from what the two execution paths accept.

Conversion needs more care. ConvertArgs is used here with twelve type arguments, and I do not want to assume other arities or what it does with a longer list. I also do not want to parse the extra values with long.TryParse or double.TryParse, because the fourth vertex might then follow different number rules from the third. Instead I build a twelve-entry list for each extra pair: the first ten parameters as they stand, then that pair in the last two slots. The converter sees a shape it already handles, and I keep only the last two results. It converts the leading ten again for each vertex, which is a little wasteful but cheap for a typed command. The same helper, pointed at index ten, yields the original first twelve, so the main conversion uses it too.

Take a square with some ID and attributes, angle 0, and the coordinates 0, 0, 100, 0, 100, 100, 0, 100. That is fourteen parameters. Today the count test is false, Execute returns OperationResult.Failed and IsEntryCatetaker says InvalidEntry. With the new rule, the first twelve give vertices (0,0), (100,0) and (100,100), and the loop runs once at index twelve and reads (0,100). The X list becomes 0, 100, 100, 0 and the Y list 0, 0, 100, 100. The entry type is AddEntry. If the final 100 is dropped, thirteen parameters remain, the count is odd, and the result is still Failed and InvalidEntry.

All extra pairs are converted before CreatePolygon is called. If the seventh vertex is unreadable, Execute returns Failed and the unit-aware path returns false with no object created and nothing added to the collection or to window.History. Adding vertices to an object already in the collection would be the wrong order, since a late failure would leave a partial shape.

The unit-aware path needs a separate decision. Today it hands everything to AddPolygonWithID through Exucecute with exactly three vertices, and I have no basis for assuming that call takes more. For twelve parameters I leave that call alone. For longer lists I convert the angle and every coordinate with SomeUnit2Du and the schematic's current unit, as the existing call does, and go straight to CreatePolygon. The method returns true afterwards, as it already does once parsing succeeds.

That direct route is the part to check in review. The registered command probably ends up in this same code, but its dispatch may also do something on the way, such as recording the operation. If it does, longer polygons entered in user units would miss that step, and the registered command would have to grow as well. Adding the object with window.History still happens in both cases, because that is inside CreatePolygon.

CreatePolygon is public, so I keep its present parameters in order and put two optional lists after mgr. A call written against the current form still compiles and passes null for both, in which case only the three fixed vertices are appended. The comments and summaries that promise exactly twelve parameters also have to change, since they would otherwise be false.

Tests should pin the twelve-parameter case in both paths, including that the unit-aware one still goes through AddPolygonWithID. They should then cover fourteen and sixteen parameters with the resulting point lists in order, and eleven and thirteen as refusals. One case should put an unreadable value in the last pair and assert that the collection is unchanged. For the unit path, a schematic unit whose conversion changes the number would show that the fourth vertex is scaled like the first three. IsEntryCatetaker deserves the same set of counts.

@@ -1,13 +1,15 @@
 /*
- * Turns a parsed twelve-argument command into a three-vertex polygon in the schematic's object
+ * Turns a parsed command of twelve or more arguments into a polygon in the schematic's object
  * collection. Execute reads integer values and builds the polygon directly through CreatePolygon.
  * CreatePolygon fills the shared X and Y point lists, adds the object together with window.History
  * and then runs a view refresh. ExecuteAtUnitConsideration instead reads the angle and coordinates
  * as doubles in the schematic's current unit, converts them and forwards everything to the command
- * registered as AddPolygonWithID. Both paths first require exactly twelve parameters, and
- * IsEntryCatetaker uses that same count to report the command as an add entry.
+ * registered as AddPolygonWithID, or to CreatePolygon when there are more than three vertices.
+ * Both paths first require twelve parameters plus any number of further X/Y pairs, and
+ * IsEntryCatetaker uses that same rule to report the command as an add entry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Utility.Command;
 using Renrano.Command.Schematic.Operation;
@@ -27,7 +29,7 @@
 sealed class PolygonCommand2 : OperationCommand
 {
     /// <summary>
-    /// 引数で与えられたコマンドを実行します。コマンドのパラメーター数は12です
+    /// 引数で与えられたコマンドを実行します。コマンドのパラメーター数は12以上の偶数です
     /// </summary>
     /// <param name="window">操作環境</param>
     /// <param name="anal">コマンドの解析結果</param>
@@ -37,34 +39,65 @@
         // The count test runs first and && short-circuits, so ConvertArgs only ever sees lists of
         // exactly twelve. Its type arguments map by position: the first parameter must convert to
         // int (the ID), and the last seven to long (the angle, then three X/Y pairs).
-        if (anal.Parameters.Count == 12 &&
-            ParameterConverter.Instance.ConvertArgs<int, LineType, FilledType, uint, uint, long, long, long, long, long, long, long>(anal.Parameters, out var id, out var lineType, out var filledType, out var lineWidth, out var lineColor, out var angle, out var pointX0, out var pointY0, out var pointX1, out var pointY1, out var pointX2, out var pointY2))
-        {
+        if (IsPolygonParameterCount(anal.Parameters.Count) &&
+            ParameterConverter.Instance.ConvertArgs<int, LineType, FilledType, uint, uint, long, long, long, long, long, long, long>(TwelveSlots(anal.Parameters, 10), out var id, out var lineType, out var filledType, out var lineWidth, out var lineColor, out var angle, out var pointX0, out var pointY0, out var pointX1, out var pointY1, out var pointX2, out var pointY2))
+        {
+            // Each pair after the twelfth parameter is one more vertex. All of them are converted
+            // before anything is created.
+            var extraXs = new List<long>();
+            var extraYs = new List<long>();
+            for (var i = 12; i < anal.Parameters.Count; i += 2)
+            {
+                if (!ParameterConverter.Instance.ConvertArgs<int, LineType, FilledType, uint, uint, long, long, long, long, long, long, long>(TwelveSlots(anal.Parameters, i), out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out var x, out var y)) return OperationResult.Failed;
+                extraXs.Add(x);
+                extraYs.Add(y);
+            }
+
             // Points are passed in X0, Y0, X1, Y1, X2, Y2 order; CreatePolygon then splits them
             // into separate X and Y lists.
-            return CreatePolygon(window, id, lineType, filledType, lineWidth, lineColor, angle, pointX0, pointY0, pointX1, pointY1, pointX2, pointY2, mgr);
+            return CreatePolygon(window, id, lineType, filledType, lineWidth, lineColor, angle, pointX0, pointY0, pointX1, pointY1, pointX2, pointY2, mgr, extraXs, extraYs);
         }
         else
         {
-            // Reached when the count differs from twelve or any single argument fails to convert;
+            // Reached when the count is unsuitable or one of the first twelve fails to convert;
             // no object is created.
             return OperationResult.Failed;
         }
     }
 
     /// <summary>
-    /// 引数で与えられたコマンドを実行します。コマンドのパラメーター数は12です。
+    /// 引数で与えられたコマンドを実行します。コマンドのパラメーター数は12以上の偶数です。
     /// </summary>
     /// <param name="window">操作環境</param>
     /// <param name="anal">コマンドの解析結果</param>
     /// <returns>実行結果</returns>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Uses the same twelve-slot layout as Execute, but the angle and all six coordinates are
+        // Uses the same parameter layout as Execute, but the angle and all the coordinates are
         // read as doubles in the user's unit rather than as stored longs.
-        if (anal.Parameters.Count == 12 &&
-            ParameterConverter.Instance.ConvertArgs<int, LineType, FilledType, uint, uint, double, double, double, double, double, double, double>(anal.Parameters, out var id, out var lineType, out var filledType, out var lineWidth, out var lineColor, out var angle, out var pointX0, out var pointY0, out var pointX1, out var pointY1, out var pointX2, out var pointY2))
-        {
+        if (IsPolygonParameterCount(anal.Parameters.Count) &&
+            ParameterConverter.Instance.ConvertArgs<int, LineType, FilledType, uint, uint, double, double, double, double, double, double, double>(TwelveSlots(anal.Parameters, 10), out var id, out var lineType, out var filledType, out var lineWidth, out var lineColor, out var angle, out var pointX0, out var pointY0, out var pointX1, out var pointY1, out var pointX2, out var pointY2))
+        {
+            // AddPolygonWithID is called with three vertices, so a longer outline is built directly.
+            if (anal.Parameters.Count > 12)
+            {
+                var unit = window.SchematicEnvironment.Unit;
+                var extraXs = new List<long>();
+                var extraYs = new List<long>();
+                for (var i = 12; i < anal.Parameters.Count; i += 2)
+                {
+                    if (!ParameterConverter.Instance.ConvertArgs<int, LineType, FilledType, uint, uint, double, double, double, double, double, double, double>(TwelveSlots(anal.Parameters, i), out _, out _, out _, out _, out _, out _, out _, out _, out _, out _, out var x, out var y)) return false;
+                    extraXs.Add(UnitConverterD.SomeUnit2Du(unit, x));
+                    extraYs.Add(UnitConverterD.SomeUnit2Du(unit, y));
+                }
+                CreatePolygon(window, id, lineType, filledType, lineWidth, lineColor,
+                    UnitConverterD.SomeUnit2Du(unit, angle),
+                    UnitConverterD.SomeUnit2Du(unit, pointX0), UnitConverterD.SomeUnit2Du(unit, pointY0),
+                    UnitConverterD.SomeUnit2Du(unit, pointX1), UnitConverterD.SomeUnit2Du(unit, pointY1),
+                    UnitConverterD.SomeUnit2Du(unit, pointX2), UnitConverterD.SomeUnit2Du(unit, pointY2),
+                    mgr, extraXs, extraYs);
+                return true;
+            }
 
             // Each of the seven numeric values, the angle included, goes through SomeUnit2Du with
             // the schematic's current unit. ID, line type, fill type, width and colour pass
@@ -106,9 +139,11 @@
     /// <param name="pointY1"> Y座標 DEIMAL型</param>
     /// <param name="pointX2"> X座標 DEIMAL型</param>
     /// <param name="pointY2"> Y座標 DEIMAL型</param>
+    /// <param name="extraXs"> 4点目以降のX座標（省略可）</param>
+    /// <param name="extraYs"> 4点目以降のY座標（省略可）</param>
     /// <returns>実行結果</returns>
 
-    public OperationResult CreatePolygon(IDataCore window, int ID, LineType lineType, FilledType fillType, uint lineWidth, uint lineColor, long angle, long pointX0, long pointY0,long pointX1, long pointY1, long pointX2, long pointY2, DetailCommandModeManager mgr)
+    public OperationResult CreatePolygon(IDataCore window, int ID, LineType lineType, FilledType fillType, uint lineWidth, uint lineColor, long angle, long pointX0, long pointY0,long pointX1, long pointY1, long pointX2, long pointY2, DetailCommandModeManager mgr, List<long> extraXs = null, List<long> extraYs = null)
     {
         // The angle goes to the constructor, while the vertices are appended to the object's point
         // lists afterwards.
@@ -119,6 +154,9 @@
             new long[] { pointX0, pointX1, pointX2});
         Polygon.SharedPointYs.AddRange(
             new long[] { pointY0, pointY1, pointY2});
+        // Any further vertices follow the first three.
+        if (extraXs != null) Polygon.SharedPointXs.AddRange(extraXs);
+        if (extraYs != null) Polygon.SharedPointYs.AddRange(extraYs);
         // The object is added together with window.History, as CreateRectangleWithId and
         // CreateSignalWireWithId also do.
         window.DataManager.Objects.Add(Polygon,window.History);
@@ -139,10 +177,27 @@
     /// <returns>このオブジェクトがメインコマンドかのBool値</returns>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Decides by parameter count alone, so twelve arguments count as an add entry even if
-        // their conversion would later fail.
-        if (anal.Parameters.Count == 12) return CommandEntryType.AddEntry;
+        // Decides by parameter count alone, so a suitable count is an add entry even if the
+        // conversion would later fail.
+        if (IsPolygonParameterCount(anal.Parameters.Count)) return CommandEntryType.AddEntry;
         else return CommandEntryType.InvalidEntry;
+    }
+
+    /// <summary>
+    /// パラメーター数が3点以上のポリゴンとして正しいかどうかを返します
+    /// </summary>
+    private static bool IsPolygonParameterCount(int count)
+    {
+        // Six leading values and three X/Y pairs, then whole pairs only.
+        return count >= 12 && count % 2 == 0;
+    }
+
+    /// <summary>
+    /// 先頭の10個に、pairIndexから始まる座標の組を続けた12個のリストを返します
+    /// </summary>
+    private static List<T> TwelveSlots<T>(IEnumerable<T> parameters, int pairIndex)
+    {
+        return parameters.Take(10).Concat(parameters.Skip(pairIndex).Take(2)).ToList();
     }
 
     /// <summary>
